The import test tries three failing routes in a single run, so the first one that goes wrong hides the rest and the result does not say which route it was. Each route should pass or fail on its own and be named in the results, with every present check kept.

AFailedUnitsRequestFailsTheImport is one fact that does four things. It runs a control import with "no-such-route", which must give a model with types, and then walks an array of three routes, expecting the client's exception type for each. The loop is the weak part. Assert.IsType throws on the first mismatch, which ends the method, and nothing in its message carries the route.

Suppose the import swallows a failure of "get-attr-entitys". Record.ExceptionAsync then returns null, the type check fails, and "override-type-attribute-measurement" and "override-type-type-link-attr-measurement" are never tried. The report shows one failed test and a null, with no hint of the route. With one theory case per route, the same fault fails only the case labelled "get-attr-entitys", and the other two still report their own outcome. I could collect the failures inside the loop or put the route in a message, but that rebuilds by hand what a theory already does.

The control becomes a fact of its own, since repeating it for each route would only cost extra imports. The setup is then needed in two tests, so it moves to a shared helper. I do not want the login and the script build to run inside Record.ExceptionAsync: a failure there could be taken for the expected one. The helper therefore finishes both first and hands back a delegate that creates the client and runs the import, so what is recorded is the same work as today.

Coverage stays as it is: the same three routes, the same exact type check on the base exception, and the same non-empty check on the control. The visible difference is four results where there was one. Each of them logs in and builds the scripts for itself, so the class probably runs somewhat longer. The fixture should accept repeated logins, which a run has to confirm.

@@ -180,17 +180,30 @@
             request.RequestUri!.AbsolutePath.EndsWith(route) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)) : base.SendAsync(request, cancellationToken);
     }
 
-    [Fact]
-    public async Task AFailedUnitsRequestFailsTheImport()
+    /// <summary>Logs in and builds the stored model; the returned import runs with the route failing.</summary>
+    private async Task<Func<Task<TechModelDto>>> PrepareImport(string route)
     {
         var admin = await server.LoginAsync();
         var stored = JsonSerializer.Deserialize<TechModelDto>(RestoreFilesTests.Read("Model/Model.json"))!;
         stored.Assembly = CsScriptBuilder.Build(stored).Assembly!;
-        Task<TechModelDto> Import(string route) => new ImportModelAction(new LoodsmanClient(server.PdmClient(admin, new FailingRoute(route)))).ImportModelAsync(stored, CancellationToken.None);
-
-        Assert.NotEmpty((await Import("no-such-route")).Types);
-        // The units of the attribute types, and the overridden units of a type's and of a type link's attributes.
-        foreach (var route in new[] { "get-attr-entitys", "override-type-attribute-measurement", "override-type-type-link-attr-measurement" })
-            Assert.IsType<LoodsmanClientException>((await Record.ExceptionAsync(() => Import(route)))?.GetBaseException());
+        return () => new ImportModelAction(new LoodsmanClient(server.PdmClient(admin, new FailingRoute(route)))).ImportModelAsync(stored, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task AnImportWithNoFailedRequestHoldsTypes()
+    {
+        var import = await PrepareImport("no-such-route");
+        Assert.NotEmpty((await import()).Types);
+    }
+
+    /// <summary>The units of the attribute types, and the overridden units of a type's and of a type link's attributes.</summary>
+    [Theory]
+    [InlineData("get-attr-entitys")]
+    [InlineData("override-type-attribute-measurement")]
+    [InlineData("override-type-type-link-attr-measurement")]
+    public async Task AFailedUnitsRequestFailsTheImport(string route)
+    {
+        var import = await PrepareImport(route);
+        Assert.IsType<LoodsmanClientException>((await Record.ExceptionAsync(import))?.GetBaseException());
     }
 }
